Saved settings are tied to the exact spelling of the field names. When a settings field gets a better name, files written earlier still hold the value under the old one. Loading passes over that element without a word and still reports success, so the user's choice falls back to the default. We want a settings class to be able to declare the names a field used to have, so that older files still fill it. If a file has both names, the present one must win. The file format and classes that declare nothing must behave as before.

Load walks the child elements of the document and looks for a field whose name equals the element's name, first exactly and then ignoring case. When neither search finds anything, the loop simply continues with the next element. That is sensible for leftovers nobody needs, but it treats a renamed field just like a setting that is gone for good. Nothing tells the caller that a value has been passed over.

The cause is that the field's identifier does two jobs: it is the name in the code and the key in the file. Save creates each element from f.Name, so the key moves the moment somebody renames the field. After that, the old file and the new class no longer agree, and the next Save writes only the new name with whatever value the field then holds. At that point the earlier choice is probably lost for good.

Take a class with an int field Margin that starts at 10 and was once called Border, and a file that contains Border with the text 25. Under the present lines both Array.Find calls compare Border with Margin, both return null, and the loop goes on, so Margin stays at 10. With the new lines, and Border declared as a former name, the first lookup still gives null, the second gives the Margin field, no Margin element is in the file, and the text goes through the same conversion as any other value, giving 25.

I want the old name declared on the field itself, so an attribute fits best. The class is already driven by reflection over public fields, and a declaration next to the field is hard to forget or to separate from it. A mapping passed to Load would need another parameter, and each caller would have to carry it. The settings classes call Load with a path and a type, or with an instance as well for PrintDesign, and those calls can stay just as they are.

I also consider writing a fixed key into the file, separate from the field name. That would settle the matter for future renames, but it touches what Save stores and does nothing for files that already exist. Reading former names only concerns Load, and Save keeps writing f.Name. A file that uses an old name is therefore brought up to date the next time it is saved, which deserves a short comment where the element is created.

The order of the lookups matters. The present names are searched first over all fields, exactly and then ignoring case, and only an element that matches none of them is tried against former names. So if one field was once called Border and another field is called Border now, the element goes to the one that has the name today. That is also what Load does now, so declaring a former name never takes an element away from a field that already receives it.

For former names I keep the same two steps, exact and then ignoring case. Load already forgives case for present names, and it would be odd if an element border worked for a field called Border but stopped working once that name became a former one. This is why the comparison kind is passed to the small helper that inspects the attribute, instead of fixing one kind there.

A file can also hold both names, for instance after someone has merged or edited it by hand. If Margin with 12 comes first and Border with 25 comes after it, simply assigning in file order would leave 25, the older value, in the field. So before a former name is accepted, I check whether any element in the document resolves to the same field by its present name, and skip the former one if so. The result is 12 in either order, which is also what the present lines give for that file. The check looks at names and not at values, so a Margin element with unusable text still keeps Border out.

Two different former names of one field in the same file are a rarer case. Neither is the present name, so both are applied and the later element decides. Save gives each field one element under one name, so such a file can only come from hand editing, and I do not think a ranking among old names is worth extra code. Likewise, if two fields declare the same former name, the first one found receives the value; a setting that has been split in two needs a decision of its own.

For a class that declares nothing, the outcome does not change. An element with no matching present name is checked against attributes that are not there, the lookup gives null, and the loop continues as it does now. The helper asks each field for its attributes only for such elements, and the second pass over the document happens only once a former name has matched. Settings files are probably small, so I see no reason to build a table of names up front.

The attribute is limited to fields and takes any number of names, since a field may be renamed more than once. On a constant or readonly field it has no effect, because Fields already leaves those out before any matching takes place. The class summary should mention the attribute, since a maintainer about to rename a field would look there, and the comment on Load must describe the new matching rule, because its present wording stops at the field's own name.

A test should pin down the Border example with 25 arriving in Margin, and the file with both names in each order giving 12. It should also cover border in lower case, an element that is the present name of one field and a former name of another, and a class without the attribute that still ignores an unknown element and returns true. Saving after loading an old file should produce a Margin element and no Border element. Running these once with static fields and once with an instance covers both forms that callers use.

@@ -8,9 +8,30 @@
 namespace NSCommon
 {
     /// <summary>
+    /// The names a settings field had earlier, so that a file saved before the field was renamed
+    /// still fills it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NSFormerNamesAttribute : Attribute
+    {
+        readonly string[] names;
+
+        public NSFormerNamesAttribute(params string[] names)
+        {
+            this.names = names ?? new string[0];
+        }
+
+        public string[] Names
+        {
+            get { return names; }
+        }
+    }
+
+    /// <summary>
     /// Keeps the public fields of a settings class in an XML file: the class's static fields, or
     /// an instance's fields when one is given. One element per field, named after it, holding the
     /// value as invariant text (a TypeConverter's string, or XmlSerializer's XML for other types).
+    /// A renamed field lists its earlier names in NSFormerNamesAttribute to keep its saved value.
     /// </summary>
     public static class NSSettings
     {
@@ -18,6 +39,27 @@
         {
             BindingFlags flags = BindingFlags.Public | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
             return Array.FindAll(type.GetFields(flags), f => !f.IsLiteral && !f.IsInitOnly);
+        }
+
+        // by present name, exactly or else ignoring case
+        static FieldInfo FindField(FieldInfo[] fields, string name)
+        {
+            return Array.Find(fields, x => x.Name == name)
+                ?? Array.Find(fields, x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // by former name, exactly or else ignoring case
+        static FieldInfo FindRenamedField(FieldInfo[] fields, string name)
+        {
+            return Array.Find(fields, x => HasFormerName(x, name, StringComparison.Ordinal))
+                ?? Array.Find(fields, x => HasFormerName(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool HasFormerName(FieldInfo field, string name, StringComparison comparison)
+        {
+            foreach (NSFormerNamesAttribute a in field.GetCustomAttributes(typeof(NSFormerNamesAttribute), false))
+                if (Array.Exists(a.Names, x => string.Equals(x, name, comparison))) return true;
+            return false;
         }
 
         public static bool Save(string path, Type type)
@@ -37,6 +79,7 @@
                 {
                     object value = f.GetValue(instance);
                     if (value == null) continue;
+                    // always the present name, so saving brings a file with former names up to date
                     XmlElement e = doc.CreateElement(f.Name);
                     TypeConverter tc = TypeDescriptor.GetConverter(f.FieldType);
                     if (tc.CanConvertTo(typeof(string)) && tc.CanConvertFrom(typeof(string)))
@@ -63,6 +106,14 @@
             }
         }
 
+        // whether the file names the field by its present name
+        static bool HasElement(XmlElement root, FieldInfo[] fields, FieldInfo field)
+        {
+            foreach (XmlNode n in root.ChildNodes)
+                if (n.NodeType == XmlNodeType.Element && FindField(fields, n.Name) == field) return true;
+            return false;
+        }
+
         public static bool Load(string path, Type type)
         {
             return Load(path, type, null);
@@ -70,7 +121,9 @@
 
         /// <summary>
         /// Fields the file doesn't name keep their values. An element matches its field by name,
-        /// exactly or else ignoring case. False when the file is missing or can't be read.
+        /// exactly or else ignoring case; failing that, by a former name in the same way, as long
+        /// as the file has no element under the field's present name.
+        /// False when the file is missing or can't be read.
         /// </summary>
         public static bool Load(string path, Type type, object instance)
         {
@@ -83,9 +136,13 @@
                 foreach (XmlNode n in doc.DocumentElement.ChildNodes)
                 {
                     if (n.NodeType != XmlNodeType.Element) continue;
-                    FieldInfo f = Array.Find(fields, x => x.Name == n.Name)
-                        ?? Array.Find(fields, x => string.Equals(x.Name, n.Name, StringComparison.OrdinalIgnoreCase));
-                    if (f == null) continue;
+                    FieldInfo f = FindField(fields, n.Name);
+                    if (f == null)
+                    {
+                        // the present name wins over a former one, wherever it stands in the file
+                        f = FindRenamedField(fields, n.Name);
+                        if (f == null || HasElement(doc.DocumentElement, fields, f)) continue;
+                    }
                     try
                     {
                         TypeConverter tc = TypeDescriptor.GetConverter(f.FieldType);
